The footer under the error map loses information. Legend entries run on one line, and whatever passes the right edge of the image is cut off, so some colours end up without a readable name. A long caption is cut off in the same way.

All legend entries and the full caption should be readable at any panel size, with the image growing taller when the footer needs more lines. Line breaks already in a name or caption should be honoured. Images whose legend and caption fit today should keep their size and look.

The footer is the only place where the picture explains its colours, and it is drawn as if the image were infinitely wide. Each legend entry paints a swatch at lx, writes the name 18 px further right, then advances lx by 18 plus the measured text width plus 16. Nothing compares lx with width. The caption has the same flaw: one DrawString call at x = 10, whatever the length of the string.

The bottom margin cannot help either. mh is 34, or 56 when a caption is given, and it is fixed before anything has been measured. Even if the drawing loop moved down a line by itself, there would be no pixels reserved for it: the second legend line would land on the caption, or run into the bottom edge when there is no caption.

This matters because of what callers put there. HollowVerbs builds its legend from all of its keys and appends a "filled" entry at the end, and both it and ThinWallPipeline pass a caption. The last legend entry is the first to fall off the edge, so the colour the operation itself introduces is the one most at risk. A coloured face with no name beside it is close to useless in an error map.

Take concrete numbers. With the default panel of 380 and four views, width is 1520. Suppose eight names that each measure 200 px. Today the entries start at 10, 244, 478, 712, 946, 1180, 1414 and 1648. The seventh writes its text from 1432 to 1632, so only its first 88 px survive, and the eighth is wholly outside the bitmap. For two rows without a caption the height is 854, and nothing indicates that an entry is missing.

With wrapping, the sixth entry ends at 1180 + 18 + 200 = 1398 and stays where it is. The seventh would end at 1632, beyond 1520, so it starts a second line at x = 10, and the eighth follows at 244. The legend then takes two lines, mh becomes 34 + 22 = 56, and the same two-row image is 876 px high with every name readable.

The caption case is similar. One that measures 1800 px starts at 10 and today loses its last 290 px. Given 1510 px of room it breaks into two lines, provided the space chosen for the break leaves a remainder that fits, as it would in ordinary prose. With a one-line legend mh is then 34 + 44 = 78, so two rows give 898 px instead of 876. The second caption line begins 26 px above the bottom edge, exactly the clearance the single line has now.

The main design question is order. The height depends on the number of footer lines, the lines depend on text widths, and measuring needs a Graphics, which today only exists once the bitmap has its final height. I resolve this by laying the footer out first against a 1×1 bitmap. It is created the same way as the real one, so it should carry the same default resolution and give the same widths. The two fonts therefore have to be created before the bitmap; only the small one is needed for measuring, but keeping them together reads better.

I considered two cheaper ways and rejected both. Shrinking the font until the legend fits makes long legends unreadable, and it changes the look from one picture to the next. Widening the image would leave blank space beside the panels, because width is the column count times panel. Growing downward leaves the panel grid alone, and the footer is already the last thing in the image, so nothing below it has to move.

The layout has to reproduce today's positions whenever everything fits. I therefore keep the constants as they are: left margin 10, name offset 18, spacing 16, and 22 px between the legend and the caption, which also becomes the pitch of every extra line. With one legend line and one caption line, the margin formula gives 34 + 22 · (0 + 1) = 56, as now. An empty legend still counts as one line, so its 34 px strip remains, and an empty caption string still reserves its 22 px.

One boundary deserves honesty. MeasureString generally includes a little padding, so an entry whose visible glyphs just clear the edge may measure slightly past it. Such an entry now moves to the next line although nothing of it was cut before. I accept that: the measured width is the only figure the code has, and it is already the one used to advance from entry to entry.

A single name can be wider than the whole image, especially with a small panel argument. Moving it to a line of its own is not enough, so names go through the same breaking routine as the caption, with the room to the right of the swatch as the limit. Continuation lines sit under the name instead of under the swatch. An entry can then be several lines tall, so the next legend line has to start below the tallest entry on the current one, not simply one line down.

Breaking prefers spaces and splits a word only when no usable space precedes the limit, which happens with long file names or identifiers. Each pass must consume at least one character, or an absurdly narrow image would loop for ever, and that is why the loop also stops when a single character remains. Line breaks already present in a text are kept as breaks and now get their own reserved space. Text that fits is passed through untouched, including any double spaces. Finding a break measures successively longer prefixes, which is not clever, but footers are short and this runs once per image.

Row titles are a related concern, since ThinWallPipeline concatenates one that could become long. I leave them alone here. A title lives in a strip of fixed height gap above its row, so wrapping it would make row heights vary and shift every panel below, which is a different change with a different risk. The marker count that Render returns does not depend on the footer at all.

A test should render to a temporary file and check the image size, which is robust against font differences. A short legend with a short caption must give rows · 410 + 56 at panel 380. A legend with many long names must give a height that exceeds the one-line height by a positive multiple of 22, with the width still 1520. Other useful cases are a long caption, one unbroken word wider than the image, which proves termination, and a last entry with a distinctive colour whose swatch pixels must actually appear in the footer. That last check fails today whenever the entry starts beyond the edge.

@@ -21,6 +21,10 @@
     /// and every empty supersample pixel.
     /// </summary>
     private static readonly Color Gray = Color.FromArgb(190, 190, 190), Bg = Color.FromArgb(250, 250, 250);
+    /// <summary>
+    /// Footer geometry in pixels: left margin, height of one text line, offset from a swatch to its name.
+    /// </summary>
+    private const int FootX = 10, FootLine = 22, FootText = 18;
 
     /// <summary>
     /// Tri is indexed by triangle number. An entry equal to Color.Empty means uncoloured, and a
@@ -30,20 +34,32 @@
     public sealed class Row { public string Title; public List<Layer> Layers = new(); }
 
     /// <summary>Render rows x 4 views to a PNG (z-buffered, soft-shaded raster).
+    /// Legend and caption wrap at the image width; the image grows by 22 px for each extra footer line.
     /// Returns the number of markers drawn.</summary>
     public static int Render(string file, IList<Row> rows, IList<(Color Col, string Name)> legend, string? caption = null, int panel = 380)
     {
-        // W is the column count, one per view. mh is the bottom margin: 34 px for the legend, plus
-        // 22 px when a caption is given.
-        int W = Views.Length; int gap = 30; int mh = 34 + (caption != null ? 22 : 0);
+        // W is the column count, one per view.
+        int W = Views.Length; int gap = 30; int width = W * panel;
+        using var ft = new Font("Segoe UI", 11f, FontStyle.Bold);
+        using var fs = new Font("Segoe UI", 9f);
+        // The footer is laid out before the bitmap exists, because its line count decides the
+        // height. The 1×1 bitmap is only there to measure text on.
+        List<LegendEntry> entries; int legendLines; var captionLines = new List<string>();
+        using (var probe = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+        using (var pg = Graphics.FromImage(probe))
+        {
+            entries = LayoutLegend(pg, fs, legend, width, out legendLines);
+            if (caption != null) captionLines = Wrap(pg, fs, caption, width - FootX);
+        }
+        // mh is the bottom margin: 34 px for the first legend line, plus 22 px for each further
+        // legend line and each caption line.
+        int mh = 34 + FootLine * (legendLines - 1 + captionLines.Count);
         // Each row takes a title strip of height gap above a square panel. For example, two rows
-        // at panel 380 give a height of 2·410 + 34 = 854.
-        int width = W * panel, height = rows.Count * (panel + gap) + mh;
+        // at panel 380 with a one-line legend and no caption give a height of 2·410 + 34 = 854.
+        int height = rows.Count * (panel + gap) + mh;
         int totalMarks = 0;
         using var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using var g = Graphics.FromImage(bmp);
-        using var ft = new Font("Segoe UI", 11f, FontStyle.Bold);
-        using var fs = new Font("Segoe UI", 9f);
         g.Clear(Bg); g.SmoothingMode = SmoothingMode.AntiAlias;
         for (int r = 0; r < rows.Count; r++)
         {
@@ -73,21 +89,47 @@
                 g.DrawLine(pen, 0, y0 + panel + gap - 1, width, y0 + panel + gap - 1);
         }
         // legend (colours ↔ names)
-        float lx = 10, ly = rows.Count * (panel + gap) + 8;
-        // Legend entries run on a single line with no wrapping. Anything past the image width is
-        // clipped.
-        foreach (var (col, name) in legend)
-        {
-            using (var b = new SolidBrush(col)) g.FillRectangle(b, lx, ly + 3, 14, 14);
-            g.DrawRectangle(Pens.Gray, lx, ly + 3, 14, 14);
-            g.DrawString(name, fs, Brushes.Black, lx + 18, ly + 1);
-            // Each entry advances by the 14 px swatch, a 4 px gap, the measured text width and 16
-            // px of spacing.
-            lx += 18 + g.MeasureString(name, fs).Width + 16;
-        }
-        if (caption != null) g.DrawString(caption, fs, Brushes.DimGray, 10, ly + 22);
+        float ly = rows.Count * (panel + gap) + 8;
+        foreach (var e in entries)
+        {
+            float ey = ly + e.Line * FootLine;
+            using (var b = new SolidBrush(e.Col)) g.FillRectangle(b, e.X, ey + 3, 14, 14);
+            g.DrawRectangle(Pens.Gray, e.X, ey + 3, 14, 14);
+            // A name broken over several lines continues below itself, clear of the swatch.
+            for (int i = 0; i < e.Text.Count; i++)
+                g.DrawString(e.Text[i], fs, Brushes.Black, e.X + FootText, ey + 1 + i * FootLine);
+        }
+        for (int i = 0; i < captionLines.Count; i++)
+            g.DrawString(captionLines[i], fs, Brushes.DimGray, FootX, ly + (legendLines + i) * FootLine);
         bmp.Save(file, ImageFormat.Png);
         return totalMarks;
+    }
+
+    /// <summary>One placed legend entry: X is the left edge of its swatch, Line its first footer line, and
+    /// Text its name, already broken to fit the image.</summary>
+    private sealed class LegendEntry { public Color Col; public List<string> Text = new(); public float X; public int Line; }
+
+    /// <summary>Places the legend entries left to right and starts a new line when the next entry would run
+    /// past the image width. lines is at least 1, so an empty legend keeps its strip.</summary>
+    private static List<LegendEntry> LayoutLegend(Graphics g, Font font, IList<(Color Col, string Name)> legend, int width, out int lines)
+    {
+        var entries = new List<LegendEntry>();
+        // depth is the height, in text lines, of the tallest entry on the current legend line.
+        float x = FootX; int line = 0, depth = 1;
+        foreach (var (col, name) in legend)
+        {
+            var text = Wrap(g, font, name, width - FootX - FootText);
+            float w = text.Max(s => g.MeasureString(s, font).Width);
+            // The first entry of a line always stays, because its name is already broken to fit.
+            if (x > FootX && x + FootText + w > width) { x = FootX; line += depth; depth = 1; }
+            entries.Add(new LegendEntry { Col = col, Text = text, X = x, Line = line });
+            depth = Math.Max(depth, text.Count);
+            // Each entry advances by the 14 px swatch, a 4 px gap, the widest line of its name
+            // and 16 px of spacing.
+            x += FootText + w + 16;
+        }
+        lines = line + depth;
+        return entries;
     }
 
     /// <summary>Circle around a cluster of coloured faces (solid = visible from this view, dashed = hidden),
@@ -238,6 +280,30 @@
                 // absorbed. The outer mark keeps its own position, radius and colour.
                 if (d + marks[j].R <= marks[i].R + 6) { marks[i].Count += marks[j].Count; marks[i].Visible |= marks[j].Visible; marks.RemoveAt(j); }
             }
+    }
+
+    /// <summary>Breaks text into lines no wider than max, at spaces where possible and inside a word only
+    /// when no space helps. Line breaks in the text are kept, and a line that fits is left as it is.</summary>
+    private static List<string> Wrap(Graphics g, Font font, string text, float max)
+    {
+        var lines = new List<string>();
+        foreach (var part in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string rest = part;
+            while (rest.Length > 1 && g.MeasureString(rest, font).Width > max)
+            {
+                // n is the length of the longest prefix that fits, but at least 1, so every pass
+                // consumes something even when max is tiny.
+                int n = 1;
+                while (n < rest.Length - 1 && g.MeasureString(rest.Substring(0, n + 1), font).Width <= max) n++;
+                int cut = rest.LastIndexOf(' ', n);
+                if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut))) cut = n;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return lines;
     }
 
     /// <summary>Box-filter downsample the 2x supersample buffer to W x W.</summary>
